The test helpers can write a save before the game starts, but they cannot read one back. They also give no simple way to start the game a second time over the same save. To check that progress, language or other settings survive a restart, a test has to pass the temporary folder through by hand and then read the Setting file itself. Tests need a way to restart the game as a returning player would, in the same folder, language and network state. They also need a way to look up what the save holds for a given key.

Right now `Play` only writes saves. `Save` turns alternating key and value arguments into the form `{"keys":[...],"values":[...]}`. `Start` writes that text into `Setting` in a fresh GUID folder under the temp path. Nothing goes the other way. Once the game has run, a test cannot ask what it stored under `LevelNow` or any other key without opening the file and picking it apart itself. Persistence is one of the game's jobs, and this helper should support testing it from both ends.

Restarting is awkward for the same reason. The `folder` parameter of `Start` exists so that "a second Start can read what the first run wrote". To use it, a test has to read `Application.persistentDataPath` itself. It also has to pass the language again, since `Start` otherwise falls back to English, and restate the network state, since `online` defaults to true. Forgetting either gives a second run that differs from the first in ways the test did not intend.

I want two things. The first is a restart that reuses the current folder, language and reachability. The second is a lookup that returns the saved value for a key, or null when there is none. Both build on state that `Start` already puts in static places: `Application.persistentDataPath`, `Application.systemLanguage` and `Application.internetReachability`.

For the restart, I read those three values and pass them straight into `Start`. The setting argument is null, so nothing overwrites what the game saved. C# evaluates the arguments before `Start` runs, so `Host.Reset()` and the folder assignment inside `Start` cannot change them first. Reachability is passed as "online unless `NotReachable`". That matches how `Start` itself maps `online` to `ReachableViaLocalAreaNetwork` or `NotReachable`. One consequence is that a test which called `Offline()` and then restarts comes back offline. A player who reopens the game with no network would also still be offline, so I think that is right. I will note it on `Offline` so nobody is surprised.

For the lookup, I considered a JSON library, but the file uses none, and the format is fixed and tiny. A small scanner is enough. It finds `"keys":[` or `"values":[`, then collects each quoted string until the closing bracket. It keeps the character after a backslash, so an escaped quote or backslash inside a value comes through. I put this in one private helper used for both arrays. The public method then finds the key's index among the keys and returns the value at the same index. If a key appears twice, the first one wins, since the game has no reason to write duplicates.

The reader has to handle the cases that `Save` and `Start` already allow. The `Save` comment says an odd argument count leaves the last key without a value. `Save("LevelNow")` gives `{"keys":["LevelNow"],"values":[]}`. Under the new lookup the key is found at index 0, but the values array is empty, so the result is null rather than an exception. `Start` also lets a test write a truncated file. If the text is `{"keys":["Lev`, the scanner opens a string, reaches the end before the closing quote and records nothing. The keys come back empty and the lookup gives null. With no `Setting` file at all, as after a plain `Start()` before the game saves, the lookup also gives null.

A normal case looks like this. After `Start(Play.Save("LevelNow", "1"))`, the current helpers offer nothing to read it with. With the new lookup, asking for `LevelNow` gives `"1"`, and asking for `Missing` gives null. The game may overwrite the file during play, and that needs no handling here because the lookup reads the file fresh each time.

The scanner assumes the game writes `"keys":[` with no space before the bracket, exactly as `Save` does. The helper's own doc says `Save` builds the file "as the game writes them", so this probably holds. Whitespace between items is skipped anyway, because outside a string only `]` and `"` matter. If the game ever wrote a different layout, the lookup would return null rather than a wrong value.

The new code uses `List<string>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the imports. Both are in the standard library. I also expose the current folder as a read-only property. A test that wants to run a fresh `Start` with a changed `Setting` in the same place can then pass it without reaching into `Application`.

Some comments have to change with this. The header describes `Start` as the only entry point and says nothing about reading back, so it gains a sentence on restarting and reading saves. The `Save` summary should say that the lookup reads this same form. The comment on the `folder` parameter should point to the restart as the usual way to reuse a folder. Every existing call keeps its behaviour. `Start`'s signature, defaults and order of setup are untouched, and `Save`'s output is unchanged character for character.

Tests for this should check several things. A value written through `Save` reads back after `Start`. A key missing from the save reads as null, and so does a key left without a value by an odd argument count. A truncated setting reads as null without throwing. A restart after `Start(language: SystemLanguage.French)` comes back in French, in the same folder. After `Offline()`, a restart comes back not reachable.

@@ -5,10 +5,14 @@
  * reachability and ad fill, and builds a camera and a GameManager. Every other helper reads or
  * taps the scene that Start built, so Start comes first in each test. Application, ad and game
  * data values are static and shared, so the assembly attribute runs tests one at a time.
+ * Restart starts the game again over the save the last Start used, and Saved reads a value back
+ * from that save, so tests can check what the game keeps from one run to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,7 +23,7 @@
 /// <summary>Starts the game as player/ does, in a new save folder, and plays it.</summary>
 public static class Play
 {
-    /// <summary>A save holding these settings, as the game writes them.</summary>
+    /// <summary>A save holding these settings, as the game writes them and as Saved reads them.</summary>
     public static string Save(params string[] pairs)
     {
         // Arguments alternate key and value: even indexes become keys and odd indexes become
@@ -31,11 +35,52 @@
         return "{\"keys\":[" + string.Join(",", keys) + "],\"values\":[" + string.Join(",", values) + "]}";
     }
 
+    /// <summary>The folder the current run saves to.</summary>
+    public static string Folder { get { return Application.persistentDataPath; } }
+
+    /// <summary>The value the save in the current folder holds for key, or null if there is none.</summary>
+    public static string Saved(string key)
+    {
+        // A missing file, a missing key, a key left without a value and a file cut short before
+        // the key all give null rather than failing, so tests can check for absence too.
+        var path = Path.Combine(Folder, "Setting");
+        if (!File.Exists(path)) return null;
+        var text = File.ReadAllText(path);
+        var keys = Strings(text, "keys");
+        var values = Strings(text, "values");
+        var i = Array.IndexOf(keys, key);
+        return i >= 0 && i < values.Length ? values[i] : null;
+    }
+
+    // The quoted strings in the named array of a save, in order. A backslash keeps the character
+    // after it. A string not closed before the end of the text is dropped.
+    static string[] Strings(string text, string field)
+    {
+        var start = text.IndexOf("\"" + field + "\":[", StringComparison.Ordinal);
+        if (start < 0) return new string[0];
+        var found = new List<string>();
+        var item = new StringBuilder();
+        var inside = false;
+        for (var i = start + field.Length + 4; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (!inside)
+            {
+                if (c == ']') break;
+                if (c == '"') { inside = true; item.Length = 0; }
+            }
+            else if (c == '\\' && i + 1 < text.Length) item.Append(text[++i]);
+            else if (c == '"') { inside = false; found.Add(item.ToString()); }
+            else item.Append(c);
+        }
+        return found.ToArray();
+    }
+
     public static void Start(string setting = null, SystemLanguage language = SystemLanguage.English, string folder = null, bool online = true)
     {
         Host.Reset();
         // A fresh GUID folder keeps earlier tests' saves out. Passing folder reuses one, so a
-        // second Start can read what the first run wrote.
+        // second Start can read what the first run wrote; Restart does this for the current one.
         Application.persistentDataPath = folder ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
         // The text is written as given, so a test can supply a truncated file as well as one built
         // by Save.
@@ -52,6 +97,16 @@
         Host.Wait(1f);
     }
 
+    /// <summary>
+    /// Starts the game again over the current save, in the same language and network state, as a
+    /// player reopening it would. The save is left as the game wrote it.
+    /// </summary>
+    public static void Restart()
+    {
+        // The arguments are read before Start runs, so its reset and new folder cannot change them.
+        Start(null, Application.systemLanguage, Folder, Application.internetReachability != NetworkReachability.NotReachable);
+    }
+
     public static void Tap(string name, int n = 1)
     {
         // n selects which match of name to tap. The test fails if nothing was tapped, whereas
@@ -62,6 +117,7 @@
 
     public static bool CanTap(string name) { return Host.Tap(Host.Find(name)); }
 
+    /// <summary>Takes the network away; a later Restart stays offline.</summary>
     public static void Offline() { Application.internetReachability = NetworkReachability.NotReachable; }
 
     public static T Window<T>(WindowName name) where T : WindowBase { return WindowManager.Instance.GetWindow<T>(name); }
